Today a level in the 2D front view has only one temporary red tint, shared by mouse hover and the controller's column colouring. As soon as the pointer leaves, the level goes back to fully transparent, so the view cannot show which level the user is working on.

The controller should be able to mark a level as selected, unmark it and ask whether it is marked. The mark must survive hovering and column colouring, and be visible even under the pointer. Empty levels, which never react to hover, cannot be selected. Levels that are not selected must look exactly as they do now.

The tint of a level lives entirely in the first element of nivArrierePlan, the hit-test polygon. Three pieces of code write to it: the default branch of niveauSurbrillance, the default branch of niveauRetourNormale, and colorierNiv, which the controller uses. All three set Fill and Opacity directly, and only two looks exist: red at 0.25, and transparent at 1.

The need comes from the fact that nothing remembers why the polygon has its current colour. Leaving a level means "paint it transparent", whatever was there before. If the controller wanted to keep one level highlighted by calling colorierNiv(true), the next time the pointer crossed that level the highlight would vanish. The cause is that a look is stored where a state should be, so two reasons for being tinted cannot coexist.

I therefore want two independent facts per level: whether it is temporarily coloured, by hover or by the controller, and whether it is selected. A single private method then derives Fill and Opacity from the pair. The event code stops choosing colours and only says what has changed, which makes it impossible for a leaving pointer to erase a selection by accident.

The temporary fact needs no new entry point. colorierNiv(bool) already means exactly "tint or clear", and its red and transparent values are the same ones the two hover handlers write by hand. Having the handlers call it removes that duplication and gives the flag one place where it is set. Its signature stays as it is, so the controller's calls keep compiling.

The selected fact does need something public, because the decision about what is selected belongs to the controller and not to the drawing of one level. I add selectionner(bool) to set or clear it and isSelectionne to read it, with a private setter so that the state cannot move without the polygon being repainted. I do not make a click select anything by itself: that would change what a click does today, and the controller probably wants to decide according to its active tool.

One alternative is to use the polygon's outline for the selection and leave the fill to hover. It is tempting because these handlers never touch the stroke. But Opacity applies to the whole shape, so the outline would fade to a quarter of its strength on hover, and an outline on the edge of the level would compete with whatever parts are drawn along that edge. A fill covers the whole level and is much easier to spot.

Another alternative is a second polygon in nivArrierePlan reserved for the selection. That list is public, and an extra element would change what anyone who walks through it gets, even for levels that are never selected. Keeping to the one existing polygon avoids that, and the rule that index 0 is the tinted shape continues to hold.

The combined state deserves its own colour. A user who selects a level most likely does it with the pointer on that level, so the level is already red at that moment. If red simply won over the selection, nothing would change on screen until the pointer moved away, and the action would look ignored. So I use red for coloured only, blue for selected only, and purple for both, which reads naturally as one over the other. All three keep the 0.25 opacity, held in one constant, so the parts under the polygon stay readable.

Take a level that is not selected. Under the present lines, entering it with an ordinary tool gives Brushes.Red at 0.25 and leaving it gives Brushes.Transparent at 1. Under the new lines, entering calls colorierNiv(true), the selection flag is false, and the result is again Brushes.Red at 0.25; leaving calls colorierNiv(false) and gives Brushes.Transparent at 1. The transparent brush matters there, because it is what keeps the polygon reacting to the mouse.

Now take a level the controller wants to keep highlighted. Today the best it can do is colorierNiv(true), red at 0.25, and after one enter and leave the fill is transparent at opacity 1. With the new lines it calls selectionner(true) and gets blue at 0.25; entering turns it purple at 0.25, leaving brings blue back, and selectionner(false) finally returns it to transparent at 1. If the call arrives while the level is hovered, it goes from red to purple at once, and unselecting it there takes it back to red.

Empty levels need a decision. Both hover branches refuse to tint when niv3D is a NiveauVide, so I keep the same rule and let selectionner(true) do nothing for them; isSelectionne stays false, so a caller can tell. Clearing is always accepted. colorierNiv has no such check today and I leave it without one, since adding it would change what the controller gets when it colours a column.

Calling selectionner with the value the level already has returns early. It matters because a controller is likely to clear the selection on every level before setting a new one. The method name griserMailleExtremite suggests that the controller may also give some levels a colour of its own by writing to the polygon directly. Repainting an unselected level for nothing could wipe such a colour, while returning early leaves it alone. What remains to be checked is a level that is both selected and coloured that way, as a direct write would hide the blue until the next repaint.

The state belongs to this object and starts as not selected. If the view is rebuilt with new level objects, the controller probably has to select the level again, which seems the right owner for it anyway. I also bring the comments into line: the descriptions of nivArrierePlan, of the two hover handlers and of colorierNiv would otherwise claim that leaving always restores transparency, or that the handlers write the colours themselves.

A test should pin down the four combinations of coloured and selected through Fill and Opacity of nivArrierePlan[0], with the unselected pair equal to the present values. It should also check that colorierNiv(true) followed by colorierNiv(false) on a selected level ends on blue, that selecting a NiveauVide leaves isSelectionne false and the polygon untouched, and that selectionner(false) on an unselected level does not overwrite a fill set from outside. Since these are WPF shapes, such a test has to run on an STA thread.

@@ -6,7 +6,8 @@
  * parts, subscribes the same three mouse handlers to it. retourListeShape and
  * retourListeShapeSecond gather the Shapes of whichever parts exist for drawing. A mouse event on
  * any part either reaches the controller or tints the hit-test polygon, depending on the
- * controller's active tool.
+ * controller's active tool. The controller can also mark the level as selected; that mark is kept
+ * as a state of its own, so it outlives the temporary tint given by a hover or by colorierNiv.
  */
 using Noemi.Controleur;
 using Noemi.Metier.Volume;
@@ -47,8 +48,9 @@
         public Console2D consoleG, consoleD;
         public Amarrage2D amarrageG, amarrageD;
         /// <summary>
-        /// Its first element is the transparent hit-test polygon made by the constructor; the hover
-        /// handlers and colorierNiv tint nivArrierePlan[0] directly.
+        /// Its first element is the hit-test polygon made by the constructor, transparent until the
+        /// level is coloured or selected. The hover handlers go through colorierNiv, and
+        /// appliquerTeinte is the only method here that changes the tint of nivArrierePlan[0].
         /// </summary>
         public List<Shape> nivArrierePlan;
         public Poutre2D poutre;
@@ -62,6 +64,24 @@
         /// </summary>
         public INiveau niv3D;
         public AlsazoControleur controleur;
+
+        /// <summary>
+        /// Opacity shared by every visible tint, low enough for the parts drawn under the polygon
+        /// to stay readable.
+        /// </summary>
+        private const double OPACITE_TEINTE = 0.25;
+
+        /// <summary>
+        /// True while the level carries the temporary tint, given either by a hover or by the
+        /// controller through colorierNiv.
+        /// </summary>
+        private bool isColore = false;
+
+        /// <summary>
+        /// True while the level is marked as selected. Only selectionner changes it, so that the
+        /// polygon is always repainted along with it.
+        /// </summary>
+        public bool isSelectionne { get; private set; }
 
         /// <summary>
         /// niv3D and controleur are assigned after remplirFaceCache, because the polygon only
@@ -417,8 +437,9 @@
         /// <summary>
         /// Hover behaviour depends on the controller's tool. With Franchissement, a level outside
         /// the two extremity mailles has its column coloured by the controller. With Stabilisateur,
-        /// the controller colours the extremity column. Otherwise the level itself is tinted red at
-        /// 0.25 opacity, unless niv3D is a NiveauVide.
+        /// the controller colours the extremity column. Otherwise the level itself is coloured
+        /// through colorierNiv, unless niv3D is a NiveauVide: red when it is not selected, purple
+        /// when it is.
         /// </summary>
         private void niveauSurbrillance(object sender, MouseEventArgs e)
         {
@@ -443,34 +464,81 @@
             {
                 if (this.nivArrierePlan[0] != null && this.niv3D is NiveauVide == false)
                 {
-                    this.nivArrierePlan[0].Fill = Brushes.Red;
-                    this.nivArrierePlan[0].Opacity = 0.25;
+                    this.colorierNiv(true);
                 }
             }
         }
 
         /// <summary>
-        /// Lets the controller tint or clear this level with the same colours the hover handlers
-        /// use.
+        /// Gives this level its temporary tint or takes it away; used by the controller and by the
+        /// hover handlers. Taking it away from a selected level brings back the selection tint
+        /// instead of the transparent fill.
         /// </summary>
         public void colorierNiv(bool isColor)
         {
-            if (isColor)
-            {
-                this.nivArrierePlan[0].Fill = Brushes.Red;
-                this.nivArrierePlan[0].Opacity = 0.25;
+            this.isColore = isColor;
+            this.appliquerTeinte();
+        }
+
+        /// <summary>
+        /// Lets the controller mark this level as selected or remove the mark. A NiveauVide does
+        /// not react to a hover and cannot be selected either: the call is then ignored and
+        /// isSelectionne stays false. Nothing is repainted when the state does not change, so
+        /// clearing the selection of every level leaves the unselected ones as they are.
+        /// </summary>
+        public void selectionner(bool isSelection)
+        {
+            if (isSelection && this.niv3D is NiveauVide)
+            {
+                return;
+            }
+
+            if (this.isSelectionne == isSelection)
+            {
+                return;
+            }
+
+            this.isSelectionne = isSelection;
+            this.appliquerTeinte();
+        }
+
+        /// <summary>
+        /// Paints the hit-test polygon from the two states of the level: red when it is only
+        /// coloured, blue when it is only selected, purple when it is both, so that selecting a
+        /// level under the pointer shows at once. Without any state the fill is Transparent rather
+        /// than null, which keeps the polygon hit-testable.
+        /// </summary>
+        private void appliquerTeinte()
+        {
+            Shape fond = this.nivArrierePlan[0];
+
+            if (this.isColore && this.isSelectionne)
+            {
+                fond.Fill = Brushes.Purple;
+                fond.Opacity = OPACITE_TEINTE;
+            }
+            else if (this.isColore)
+            {
+                fond.Fill = Brushes.Red;
+                fond.Opacity = OPACITE_TEINTE;
+            }
+            else if (this.isSelectionne)
+            {
+                fond.Fill = Brushes.Blue;
+                fond.Opacity = OPACITE_TEINTE;
             }
             else
             {
-                this.nivArrierePlan[0].Fill = Brushes.Transparent;
-                this.nivArrierePlan[0].Opacity = 1;
+                fond.Fill = Brushes.Transparent;
+                fond.Opacity = 1;
             }
         }
 
         /// <summary>
         /// Mirrors niveauSurbrillance: blanchirColone2D follows a Franchissement hover,
-        /// griserMailleExtremite follows a Stabilisateur hover, and the default branch restores the
-        /// transparent fill at full opacity.
+        /// griserMailleExtremite follows a Stabilisateur hover, and the default branch removes the
+        /// temporary tint through colorierNiv, which leaves the selection tint on a selected level
+        /// and the transparent fill at full opacity on any other.
         /// </summary>
         private void niveauRetourNormale(object sender, MouseEventArgs e)
         {
@@ -495,8 +563,7 @@
             {
                 if (this.nivArrierePlan[0] != null && this.niv3D is NiveauVide == false)
                 {
-                    this.nivArrierePlan[0].Fill = Brushes.Transparent;
-                    this.nivArrierePlan[0].Opacity = 1;
+                    this.colorierNiv(false);
                 }
             }
         }
